The Datamart export of worker unavailability periods has no age limit. Its query condition says nothing about dates, so a holiday that ended years ago is sent on every full export, next to the ones that still matter for booking. Let an installation limit this export to periods that ended no more than a chosen number of months ago. Periods without an end date must always be exported, as must periods that are current or still to come. An installation that sets nothing must keep getting every period, exactly as it does today.

The condition in TryGetListOfUnaccessablePeriod ends with the comparison against the RESOURCE "Permission" choice, and right after that it is assigned to query.Condition. Nothing between those two points mentions a date. Every holiday whose resource passes the permission test is therefore selected, however long ago it ended. The volume grows each year with rows that no longer affect anybody's availability, and an installation has no way to reduce it.

I want the limit to be a setting on the holder, because the useful length of history depends on the installation. A fixed number of months would silently drop rows from exports that work today. A public int property, ActualUnaccessablePeriodMonths, suits this: its default is zero, and I read zero or less as "no limit". The starter refers to this holder by its type, and a plain property with a default asks nothing new of that registration. How the holder's settings are loaded and saved still has to be checked, since an administrator needs a way to set the value.

The limit belongs in the query condition and not in the loop that maps the rows. The method is paged by offset and top, and an empty page sets idoc to null and returns false. If I discarded old holidays after reading them, a page made up entirely of old rows could come out with nothing in it although later pages still hold current ones. Filtering in the query makes offset and top count only the rows that are really exported.

The date test needs two alternatives, so I build an Or group and add it to the existing condition as one term. The first alternative accepts a holiday whose siaEndDate is null, because an open period can still be in force and must never age out. The second accepts an end date on or after the cut-off. Since the group is added to the same Criteria as the permission test, it should narrow that test and not replace it. This relies on a plain Criteria joining its terms with And.

The cut-off is the date part of LocalConfiguration.GetDateTime() moved back by the configured number of months. Using the date part keeps the boundary still during the day, so pages read on the same day use the same cut-off. GreaterOrEqual matters here too: an end date stored as midnight on the cut-off day still passes, and so does one with a time later that day. An export that runs across midnight can see the cut-off move by one day between pages, which could shift the offsets. I accept that for a long history window, but it is a reason to run the export within one day.

Take today as 15 May and a setting of 3, which gives a cut-off of 15 February. Under the present lines, holidays that ended on 14 February and on 15 February are both selected if their resource passes the permission test. With the limit, the first is left out and the second is kept. A holiday with no end date is selected in both cases, and so is one that ends in August. With the setting at 0, the Or group is never created, so the condition is the same as the present one and both February holidays are still selected.

One consequence needs stating for whoever turns the limit on. A holiday that has aged out is no longer sent, so a later correction to it will not reach the Datamart unless the new end date falls inside the window. It also still has to be checked how the receiving side treats a period that stops appearing. Both points argue for leaving the limit off by default.

Tests should pin down the default first: with 0, and also with a negative value, an old holiday is still exported. With 3 months they should cover an end date one day before the cut-off, one exactly on it, one in the future and one that is null. A last case should hold a recent holiday whose resource fails the permission test and confirm that it stays out, which proves that the Or group does not widen the selection.

@@ -5,7 +5,9 @@
  * paging. It runs the query and maps each row into a DM_ object, adding it to a
  * DatamartObjectCollection sized to the row count. An empty page sets idoc to null and returns
  * false. Every record produced gets rmis_id from _DatamartRmisId, sys_op 0, and create_ts from
- * LocalConfiguration.GetDateTime() at the moment that row is mapped.
+ * LocalConfiguration.GetDateTime() at the moment that row is mapped. The unavailability export can
+ * be limited with ActualUnaccessablePeriodMonths, which leaves out periods that ended before the
+ * cut-off date; by default it is not limited.
  */
 using AKUZ.Entities;
 using AKUZ.Server.Services.Datamart;
@@ -21,6 +23,14 @@
 {
 	public partial class FrAvroSerializationHolder : HolderBase
 	{
+		// Zero is the default and means no limit, so a holder that does not set this value exports
+		// every unavailability period.
+		/// <summary>
+		/// Количество месяцев после окончания периода недоступности работника,
+		/// в течение которых он ещё передаётся в Datamart (0 и меньше - без ограничения)
+		/// </summary>
+		public int ActualUnaccessablePeriodMonths { get; set; }
+
 		/// <summary>
 		/// Чтение списка направлений для Datamart
 		/// </summary>
@@ -381,6 +391,7 @@
 
 		/// <summary>
 		/// Чтение списка периодов недоступности работника для Datamart
+		/// (давно завершённые периоды исключаются, если задано ActualUnaccessablePeriodMonths)
 		/// </summary>
 		/// <param name="offset"></param>
 		/// <param name="top"></param>
@@ -401,6 +412,30 @@
 				},
 				new ChoiceOperand(16, RESOURCE._Entity, "Permission")));
 
+			// The limit is part of the query condition, not of the mapping loop, so that Top and
+			// Offset count only the periods that are exported.
+			if (ActualUnaccessablePeriodMonths > 0)
+			{
+				// Date part only, so the cut-off does not move during the day. For example, today
+				// 15 May with 3 months keeps periods that ended on 15 Feb or later.
+				var minEndDate = LocalConfiguration.GetDateTime().Date
+					.AddMonths(-ActualUnaccessablePeriodMonths);
+
+				// A period without an end date may still be in force, so it always passes.
+				var endDateCriteria = new Criteria(ConditionType.Or);
+				endDateCriteria.Add(new Criterion(
+					new Path(
+						WORKER_HOLIDAY.siaEndDate),
+					new Null(new LexemList())));
+				endDateCriteria.Add(new Criterion(
+					new Path(
+						WORKER_HOLIDAY.siaEndDate),
+					new ConstOperand(minEndDate),
+					CriterionOperator.GreaterOrEqual));
+
+				condition.Add(endDateCriteria);
+			}
+
 			var query = new Query();
 			query.Condition = condition;
 			query.EntityName = WORKER_HOLIDAY._Entity;
